When chat undo, streaming-source text or media opening misbehaves, this handler leaves no trace of what it decided. A remote element that could be undone but is refused gives no reason, a revert that fails partway is not recorded here, and a video page that fails to open disappears silently because nobody looks at the result.

We want log output that explains undo decisions, reverts, and the hiding and restoring of streaming-source text, plus errors for failed reverts, images and videos. Chat behaviour must stay as it is, and media query strings must stay out of the log.

The handler makes several small decisions that a user notices only by their effect. It picks the undo target, it remembers that a selection has just been reverted, and it hides and later restores the streaming-source text. None of these places writes anything today. When an element cannot be undone, someone reading the log has no means of telling which condition was responsible.

The undo case is the most opaque. Append asks IsChatElementEligibleForUndo, and that method folds four conditions into one boolean: no revert just happened, the source is Remote, the element is a RevertibleChatElement, and LastReceivedChatElements has a count above zero. A false answer simply skips the assignment of UserSelectedChatElement and Interaction. Two of the reasons are ordinary, because a local or non-revertible element was never a candidate. The other two depend on state, and those are the ones worth explaining.

State is the crux, because the program registers this handler as a singleton behind IChatContentHandler. The flags therefore outlive any single message, and an element's fate depends on what was appended or reverted before it. Looking at the element alone does not reconstruct that history, whereas a short sequence of debug lines does.

I keep the eligibility expression exactly as it stands and put the explanation in a separate method that runs only on the refusal branch. The alternative is to have the check return a reason and let Append interpret it, but that rewrites the condition controlling behaviour for the sake of a message. With a separate method, the worst outcome of a mistake in the explanation is a misleading line, not a wrong undo target. The cost is that the two methods have to be kept in step if a condition is ever added, and I accept that because they sit next to each other.

The refusal method first returns for anything that is not a remote revertible element, so ordinary text does not fill the log. After that only two causes remain. If IsLastSelectionReverted is set, the line says that a selection was just reverted. Otherwise the received list must be null or empty, since every other condition has already been satisfied, and the line says which of the two it is. The call happens before Append resets the flag, and that order matters: after the reset the first cause could never be reported.

Take a remote revertible element that arrives straight after a revert, with two entries in LastReceivedChatElements. At present IsLastSelectionReverted is true, the check gives false, the element keeps its own Interaction, and nothing is recorded. With the new code the same element is still refused and still keeps its Interaction, but a debug line names its type and the revert as the cause. If the same kind of element comes next, the flag is false and the count is above zero, so it becomes the target and a different debug line says so.

The revert has a quieter problem. ClearChatElementsUponRevertAction awaits the base method and only then sets IsLastSelectionReverted. If the base method throws, the flag is not set, so the chat may be partly cleared while the handler does not regard a revert as having happened. I log the exception at error level, state that the revert was not recorded, and rethrow with a bare throw so the caller receives the same exception. Setting the flag on failure would be a behavioural decision, and it does not belong in diagnostic work.

Video is where information is truly lost. OpenVideo calls NavigateAsync inside the action given to ExecuteOnUiThread and discards the returned task. Suppose that task faults with an InvalidOperationException. Today the action has already finished, the task that OpenVideo returns does not carry the fault, and the user taps a video and sees nothing. With the new code a small async method awaits the navigation task, catches the exception and logs it as an error with the address of the video.

I do not make OpenVideo wait for the navigation. Returning the navigation task to the caller would change when the tap's interaction completes and would surface exceptions where none arrive now. The observing method is therefore started and discarded, and it swallows the exception after logging it. One side effect is that a fault is now observed, so it no longer reaches the runtime's unobserved-exception event. If NavigateAsync throws before returning a task at all, that exception still leaves the UI-thread action as it does today, because the argument is evaluated before the observing method is entered.

Image opening differs slightly, since its work already runs inside Task.Run and a fault ends up in the task handed back through Interaction. Whoever awaits that task probably sees the exception, but without knowing which image it concerns. I move the body into a method that logs the failure and rethrows, so the task still faults in the same way. OpenUri deserves a check here: if it turns out to be asynchronous, only its synchronous failures reach this catch. Similarly, if the navigation service reports failure through a result object and not through a faulted task, that kind of failure still goes unlogged.

Addresses need some care in a log. Query strings on media links can be long and can hold values that have no place there, so a helper keeps only the part up to the path. GetLeftPart throws on a relative address, and AbsoluteUri does as well, which means a relative image address is precisely a case that lands in the new catch block. The helper therefore tests IsAbsoluteUri first and falls back to a fixed text, so that logging never replaces the real exception with another one. As an example, a video address ending in clip.mp4?session=42 is logged ending in clip.mp4, while the navigation parameter still receives the full OriginalString.

For the streaming-source text I log transitions only. When an animation or icon-text element arrives while ShowStreamingSourceText is true, a line says the text is being hidden. A second such element finds it false already and adds nothing. The next other element restores the text, and one line reports that. The saved value and the order of the assignments are unchanged.

The decisions go to debug level and the failures to error level, because decisions occur on normal appends and would be noise in a production log, while a failed revert or media opening is worth seeing there. I hold the logger in a private field beside the other services, with the ChatContentHandler category, so filters that already apply to that category cover these lines too. The messages carry element type names and never message text, since a chat transcript has no business in diagnostics.

Tests should pin the behaviour as much as the messages. With a recording logger, a remote revertible element after a successful revert should produce the refusal line and leave its Interaction alone, and a failing base revert should both log and propagate. A navigation task that faults should yield one error entry without faulting the task from OpenVideo, and a relative image address should log the fallback text and still surface the original InvalidOperationException. A pair of consecutive animation elements followed by plain text should give exactly one hiding line and one restoring line.

@@ -23,6 +23,7 @@
     private readonly IDigitalAssistantClientAdapter _clientAdapter;
     private readonly IChatViewHandler _chatViewHandler;
     private readonly IUiThreadService _uiThreadService;
+    private readonly ILogger<ChatContentHandler> _logger;
     private bool IsLastSelectionReverted { get; set; }
     private bool InitialStatusOfShowStreamingSourceText { get; set; }
 
@@ -40,6 +41,7 @@
         _clientAdapter = clientAdapter;
         _chatViewHandler = chatViewHandler;
         _uiThreadService = uiThreadService;
+        _logger = logger;
         Company = Domain.Model.Company.QuabetixWizard;
     }
 
@@ -96,6 +98,12 @@
         {
             UserSelectedChatElement = element as RevertibleChatElement;
             element.Interaction = RevertUserSelection;
+            _logger.LogDebug("{ElementType} became the undo target", element.GetType().Name);
+        }
+        else
+        {
+            // Must run before the flag is reset below, because the flag is one of the reasons.
+            LogRefusedUndoTarget(element);
         }
 
         await AddElements(false, element);
@@ -142,14 +150,26 @@
             ImageUri = imageUri.ToString(),
             Title = title,
             Description = description,
-            Interaction = () => Task.Run(() => { _clientAdapter.OpenUri(imageUri.AbsoluteUri); })
+            Interaction = () => OpenImage(imageUri)
         });
     }
 
     public override async Task ClearChatElementsUponRevertAction(DigitalAssistantNode nodeToRevert)
     {
-        await base.ClearChatElementsUponRevertAction(nodeToRevert);
+        try
+        {
+            await base.ClearChatElementsUponRevertAction(nodeToRevert);
+        }
+        catch (Exception ex)
+        {
+            // The flag below is not set on this path, so the handler does not treat the selection
+            // as reverted even though some elements may already be gone.
+            _logger.LogError(ex, "Clearing the chat elements for a revert failed; the revert was not recorded");
+            throw;
+        }
+
         IsLastSelectionReverted = true;
+        _logger.LogDebug("Selection reverted; the next appended element cannot become the undo target");
     }
 
     private bool IsChatElementEligibleForUndo(ChatElement element)
@@ -160,6 +180,48 @@
         return !IsLastSelectionReverted && element.Source == ChatElementSource.Remote && element is RevertibleChatElement && LastReceivedChatElements?.Count > 0;
     }
 
+    /// <summary>
+    /// Logs why a remote revertible element did not become the undo target. Other elements are
+    /// never candidates and are not logged.
+    /// </summary>
+    private void LogRefusedUndoTarget(ChatElement element)
+    {
+        if (element is not RevertibleChatElement || element.Source != ChatElementSource.Remote)
+        {
+            return;
+        }
+
+        if (IsLastSelectionReverted)
+        {
+            _logger.LogDebug(
+                "{ElementType} cannot become the undo target: a selection was just reverted",
+                element.GetType().Name);
+            return;
+        }
+
+        // The remaining condition of IsChatElementEligibleForUndo is the list of received elements.
+        _logger.LogDebug(
+            "{ElementType} cannot become the undo target: the list of last received elements is {ListState}",
+            element.GetType().Name,
+            LastReceivedChatElements is null ? "null" : "empty");
+    }
+
+    private Task OpenImage(Uri imageUri)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                _clientAdapter.OpenUri(imageUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Opening image {ImageUri} failed", DescribeUri(imageUri));
+                throw;
+            }
+        });
+    }
+
     private Task OpenVideo(Uri videoUri)
     {
         var navigationParameters = new NavigationParameters();
@@ -167,9 +229,36 @@
 
         return _uiThreadService.ExecuteOnUiThread(() =>
         {
-            // The task returned by NavigateAsync is discarded inside the UI-thread action.
-            _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_VIDEO_PAGE, navigationParameters);
-        });
+            // The UI-thread action does not wait for the navigation; a failure is only logged.
+            _ = LogFailedVideoNavigation(
+                _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_VIDEO_PAGE, navigationParameters),
+                videoUri);
+        });
+    }
+
+    /// <summary>
+    /// Observes a navigation nobody waits for. The exception ends here, because there is no
+    /// caller left to receive it.
+    /// </summary>
+    private async Task LogFailedVideoNavigation(Task navigation, Uri videoUri)
+    {
+        try
+        {
+            await navigation;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Opening the video page for {VideoUri} failed", DescribeUri(videoUri));
+        }
+    }
+
+    /// <summary>
+    /// Returns the address without query and fragment, which do not belong in the log.
+    /// </summary>
+    private static string DescribeUri(Uri uri)
+    {
+        // GetLeftPart throws for relative addresses, which would hide the failure being logged.
+        return uri.IsAbsoluteUri ? uri.GetLeftPart(UriPartial.Path) : "(relative address)";
     }
 
     private void RefreshStreamingSourceStatus(ChatElement element)
@@ -181,12 +270,19 @@
             // element keeps true; a plain text element then restores it and clears the saved
             // value.
             InitialStatusOfShowStreamingSourceText |= ShowStreamingSourceText;
+            // Only the change from shown to hidden is logged, not every suppressed element.
+            if (ShowStreamingSourceText)
+            {
+                _logger.LogDebug("Hiding the streaming source text for {ElementType}", element.GetType().Name);
+            }
+
             ShowStreamingSourceText = false;
         }
         else if (InitialStatusOfShowStreamingSourceText)
         {
             ShowStreamingSourceText = InitialStatusOfShowStreamingSourceText;
             InitialStatusOfShowStreamingSourceText = false;
+            _logger.LogDebug("Restored the streaming source text for {ElementType}", element.GetType().Name);
         }
     }
 }
